DifferentDimensionsException and UnitConversionException each spell out construction twice: once for a message alone, once for a message with an inner exception. The two versions do the same job and have to be kept in step by hand. Each of these two classes should describe its construction once. Source that passes one or both arguments must compile unchanged and get the same exception; having to rebuild dependent assemblies is acceptable.

DifferentDimensionsException and UnitConversionException each declare two public constructors. One takes a message and forwards it to base(message); the other takes a message and an inner exception and forwards both. The first is only the second with no inner exception, yet it carries its own summary, its own description of the message parameter and its own empty body. Any change to how these exceptions are built or documented therefore has to be made twice per class, for no gain in behaviour.

System.Exception treats a null inner exception as none at all, so the two-argument form already covers both cases. I let the inner exception default to null and keep a single constructor per class. Chaining the short constructor to the long one with this(message, null) would also work, but it leaves both declarations and both comment blocks in place, which is the very duplication I want gone. A shared base class would not help either: C# constructors are not inherited, so each class would still have to declare its own. The summary and the parameter comment need new wording, because they should now say that the inner exception may be absent.

Take new UnitConversionException("Null unit"), which the unit converter throws. Today it binds to the one-argument constructor and calls base("Null unit"), giving Message "Null unit" and a null InnerException. Afterwards the compiler supplies null for the second parameter, base("Null unit", null) runs, and both properties hold the same values. With new DifferentDimensionsException("mismatch", cause), the message and cause go to base(message, innerException) before and after alike. A null message also behaves the same, since either base constructor leaves Exception to supply its default text.

The compatibility cost sits at the binary level. A default argument is filled in at the call site when the caller is compiled, so an assembly built against the one-string constructor has to be rebuilt, or it will fail to find that constructor. The throw sites in the Physics code, and the one for a missing converter in PhysicalValue, pass a single string and need no source change. What still has to be checked is whether anything looks up the one-string constructor through reflection, because such a lookup does not apply the default by itself; for plain exception types like these that is probably not the case.

I keep to these two classes, which stand for a dimension mismatch and a failed conversion, so that the change of signature stays small and easy to review. A test should pin down, for each of them, that building from a message alone keeps the message and leaves InnerException null, and that building with a cause returns that same object from InnerException. The existing assertions that C.ConvertString("xyz") throws UnitConversionException depend only on the type, so they should hold as they stand.

@@ -10,20 +10,11 @@
     public class DifferentDimensionsException : System.Exception
     {
         /// <summary>
-        /// Sets message
+        /// Sets message and, if given, inner exception
         /// </summary>
         /// <param name="message">Exception message</param>
-        public DifferentDimensionsException(string message)
-            : base(message)
-        {
-        }
-
-        /// <summary>
-        /// Sets message and inner exception
-        /// </summary>
-        /// <param name="message">Exception message</param>
-        /// <param name="innerException">Inner exception</param>
-        public DifferentDimensionsException(string message, Exception innerException)
+        /// <param name="innerException">Inner exception, null if there is none</param>
+        public DifferentDimensionsException(string message, Exception innerException = null)
             : base(message, innerException)
         {
         }
@@ -36,20 +27,11 @@
     public class UnitConversionException : System.Exception
     {
         /// <summary>
-        /// Sets message
+        /// Sets message and, if given, inner exception
         /// </summary>
         /// <param name="message">Exception message</param>
-        public UnitConversionException(string message)
-            : base(message)
-        {
-        }
-
-        /// <summary>
-        /// Sets message and inner exception
-        /// </summary>
-        /// <param name="message">Exception message</param>
-        /// <param name="innerException">Inner exception</param>
-        public UnitConversionException(string message, Exception innerException)
+        /// <param name="innerException">Inner exception, null if there is none</param>
+        public UnitConversionException(string message, Exception innerException = null)
             : base(message, innerException)
         {
         }
